The manager holds the active tab and the previous active tab as two independent strings, and nothing in its contract relates them. Any code that changes tab has to remember to update both, in the right order, and there is no way to ask for a step back. We want callers to be able to move to a tab with the one being left remembered, to find out whether there is a tab to go back to, and to go back, learning whether anything moved. Re-selecting the active tab must not lose the remembered one. Existing implementations and callers must keep compiling unchanged.

The interface describes itself as the host-side link to the front end, and tab state is one of the things it says it covers. Today that state is ActiveTabInfo and PreviousActiveTab, both plain string properties with a getter and a setter. Their comments say only that they get and set a value. Nothing says that the second should receive what the first held before a change, so the rule that makes the pair useful lives, at best, in the heads of the people who write to it.

The awkwardness shows as soon as someone changes tab through this contract. They have to read ActiveTabInfo, store that value in PreviousActiveTab, and assign the new tab, and the read has to come before the assignment. Assign first and read afterwards, and both properties hold the new tab. Going back is worse, because it is a swap, and a swap written carelessly loses one of the two values. I want these moves written once, next to the state they work on.

The first design question is where the moves go. Adding ordinary members to ISolrozoManager would be the obvious choice, but SolrozoManager implements the interface, and it would stop compiling until it supplied bodies for them. Default bodies inside the interface would avoid that, but they depend on the language version and target framework, which I would have to check first. Extension methods in the same namespace need neither. They use only the two existing properties, so the implementing class stays as it is, and the handlers that hold an ISolrozoManager can probably call them without a further import.

SwitchActiveTab takes the value of ActiveTabInfo before doing anything else, then assigns the new tab, then writes the remembered value to PreviousActiveTab. I put the write to PreviousActiveTab last on purpose. The setter of ActiveTabInfo in the implementation may do some bookkeeping of its own, and that still has to be checked; with this order the final value of PreviousActiveTab is the tab that was really left, provided its own setter simply stores what it is given.

Take ActiveTabInfo as "Rooms" and PreviousActiveTab as "Probes", with a move to "Results". With the present members alone, a caller who only assigns ActiveTabInfo gets "Results" there, and nothing in the contract promises that PreviousActiveTab becomes "Rooms"; with plain storage behind the properties it stays "Probes", and a later step back would land on the wrong tab. With SwitchActiveTab, ActiveTabInfo is "Results" and PreviousActiveTab is "Rooms". Calling ReturnToPreviousTab after that gives "Rooms" as active and "Results" as previous, and returns true.

Selecting the tab that is already active needs its own rule. Without one, a second switch to "Results" would record "Results" as the previous tab as well, and the way back to "Rooms" would be gone. So the method returns early when the requested value equals the current one, and neither property is written. The comparison is the ordinary string equality, so it is case sensitive, which suits values that are probably identifiers or some serialised description of a tab.

The start of a session is the other case. If ActiveTabInfo is null or empty, there is no tab being left, and writing that into PreviousActiveTab would only destroy a useful value if one is there. I therefore record the left tab only when it has content. That leaves one odd state: active is empty, previous is "Rooms", and the user switches to "Rooms". Both then hold the same value, so the check for a possible return has to demand that the previous tab differs from the active one, as well as being neither null nor empty.

ReturnToPreviousTab relies on that check and then goes through SwitchActiveTab, so the rule for recording the left tab exists in one place. Because PreviousActiveTab is read as the argument before the call starts, overwriting it inside is harmless. The result is a bool, since a caller will probably want to notify the front end only when something moved. There is just one remembered tab, so returning twice toggles between two tabs; a full history would need storage the interface does not have. I also keep messaging out of these methods. They change the two properties and call nothing else, and the comments should say so.

One assumption deserves a check before anyone adopts this: that both properties carry the same kind of value. One is called ActiveTabInfo and the other PreviousActiveTab, and if existing code stores a richer string in the first than in the second, a step back would hand over the wrong form. The comments on the two properties should therefore state how they relate when the new moves are used, while direct assignment stays allowed and behaves as it does now.

Tests can use a small fake with plain auto-properties. They should pin the switch from "Rooms" to "Results", the repeated switch that leaves the previous tab alone, the first switch from an empty active tab, and the round trip of two returns. They should also pin that a return with a null, empty or identical previous tab gives false and leaves both values untouched. An extra fake whose ActiveTabInfo setter also writes PreviousActiveTab would guard the order of the two assignments.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// Host-side link to the front end: ports, active project and tab state, and UI notifications.
+    /// Moving between tabs is covered by <see cref="SolrozoManagerTabExtensions"/>.
     /// </summary>
     public interface ISolrozoManager
     {
@@ -12,6 +13,7 @@
 
         /// <summary>
         /// Gets and sets the ActiveTabInfo.
+        /// Use <see cref="SolrozoManagerTabExtensions.SwitchActiveTab"/> to change tab and remember the one being left.
         /// </summary>
         string ActiveTabInfo { get; set; }
 
@@ -27,7 +29,8 @@
         string ProjectDescription { get; set; }
 
         /// <summary>
-        /// get and sets the previous active tab
+        /// get and sets the previous active tab, in the same form as <see cref="ActiveTabInfo"/>.
+        /// Null or empty means that there is no tab to go back to.
         /// </summary>
         string PreviousActiveTab { get; set; }
 
@@ -91,4 +94,61 @@
         /// </summary>
         void SendPendingTheme();
     }
+
+    /// <summary>
+    /// Moves between tabs using the tab state held by <see cref="ISolrozoManager"/>.
+    /// These methods only set that state; they do not call any of the Send methods.
+    /// </summary>
+    public static class SolrozoManagerTabExtensions
+    {
+        /// <summary>
+        /// Makes the given tab active and remembers the tab being left as the previous one.
+        /// Switching to the tab that is already active changes nothing.
+        /// </summary>
+        /// <param name="manager"></param>
+        /// <param name="tabInfo"></param>
+        public static void SwitchActiveTab(this ISolrozoManager manager, string tabInfo)
+        {
+            string leftTab = manager.ActiveTabInfo;
+            if (leftTab == tabInfo)
+            {
+                return;
+            }
+
+            manager.ActiveTabInfo = tabInfo;
+
+            // Written last, so that the tab really left is what remains remembered.
+            if (!string.IsNullOrEmpty(leftTab))
+            {
+                manager.PreviousActiveTab = leftTab;
+            }
+        }
+
+        /// <summary>
+        /// Reports whether there is a previous tab that differs from the active one.
+        /// </summary>
+        /// <param name="manager"></param>
+        /// <returns></returns>
+        public static bool CanReturnToPreviousTab(this ISolrozoManager manager)
+        {
+            string previousTab = manager.PreviousActiveTab;
+            return !string.IsNullOrEmpty(previousTab) && previousTab != manager.ActiveTabInfo;
+        }
+
+        /// <summary>
+        /// Goes back to the previous tab; the tab being left becomes the previous one.
+        /// </summary>
+        /// <param name="manager"></param>
+        /// <returns>True if the active tab changed, false if there was no tab to go back to.</returns>
+        public static bool ReturnToPreviousTab(this ISolrozoManager manager)
+        {
+            if (!manager.CanReturnToPreviousTab())
+            {
+                return false;
+            }
+
+            manager.SwitchActiveTab(manager.PreviousActiveTab);
+            return true;
+        }
+    }
 }
